Entering a guest's birth date on the profile screen is stricter than it looks. The keyboard accepts up to 10 characters, which suggests a separated form, but only dots are understood, and only when day and month have two digits each. "1.2.1990", "01/02/1990" or "01-02-1990" are all rejected as invalid, and the field is cleared. Cashiers should be able to type the date with a dot, slash, dash or space as separator, and with a one-digit day or month. Entries that already work must keep working exactly as before.

Today `ShowBirthDateKeyboard` opens the keyboard with a limit of 10 characters and then runs `result?.Replace(".", string.Empty)` on the text. The comment next to it says this is meant to turn "dd.MM.yyyy" into 8 digits. Whatever comes out is stored in `BirthDate` and checked with `IsValidDate`. If that check fails, an error is shown and the field is cleared. `IsValidDate` relies on `CorrectBirthDate`, which reads the value by position as ddMMyyyy.

The positional reading is where the gap lies. If the cashier omits the leading zeros, "1.2.1990" becomes "121990". That is only six characters, so indexing position 6 in `CorrectBirthDate` throws `IndexOutOfRangeException`. `IsValidDate` catches it and returns false, and the entry is wiped. A slash is worse because nothing strips it. "1/2/1990" stays eight characters, and `CorrectBirthDate` builds "1990-2/-1/". `DateTime.Parse` rejects that with a `FormatException`, so again the date is reported invalid. Dashes and spaces fail the same way. All of these inputs fit in the 10-character limit, so the keyboard accepts them and then the model throws them away.

My plan is to normalise the keyboard result before it reaches `BirthDate`, and to leave `CorrectBirthDate` and `IsValidDate` alone. Those two define the stored ddMMyyyy form. `LoadUserInfo` writes that same form with `ToString("ddMMyyyy")`, and `Save` sends `CorrectBirthDate`. Making them lenient would spread the parsing across three members. It would also let loosely formatted text sit in a property that the view model binds to directly. If only the keyboard path converts its input, the stored value keeps its shape, and everything downstream behaves the same as now.

The conversion goes into a private static helper in the private methods region, with a static readonly array holding the accepted separators: dot, slash, dash and space. If the input contains none of them, the helper returns it unchanged. That keeps today's main case, eight bare digits such as "25121990", exactly as it is. If separators are present, the helper splits on them and drops empty pieces. When the result is exactly three parts, with a day and month of one or two characters and a year of four, it pads day and month to two characters with a leading zero and joins the parts as day, month, year. Any other shape has its separators removed and is passed through, so `IsValidDate` rejects it in the usual way.

I am considering a parse with `DateTime.TryParseExact` and a list of formats instead, but I am not going that way. It would make the helper decide validity, and that would duplicate `IsValidDate`, which already owns the "must be before now" rule and the error message. It would also bring culture questions into a path that is purely positional today. The helper only reshapes text, and the existing check still decides whether the date is acceptable.

Some examples under the current code and under the helper. "25.12.1990" gives "25121990" either way, and it is valid both times. "1.2.1990" gives "121990" now, which is rejected and cleared. With the helper it becomes "01021990", and `CorrectBirthDate` turns that into "1990-02-01", which is valid. "01/02/1990" now stays as it is and, at ten characters, is rejected by the length check in `IsValidDate`. With the helper it becomes "01021990". "12.1990" has only two parts, so it becomes "121990" and is rejected exactly as it is now. "31.02.2000" becomes "31022000", and it still fails through `FormatException` as the `IsValidDate` documentation describes.

Edge cases. A null result from the keyboard has to stay null, so that `BirthDate = result ?? BirthDate` still keeps the previous date. The helper returns null for null input. Leading or trailing spaces now count as separators, so " 25121990" splits into a single part and becomes "25121990". Today that input is nine characters and is rejected by the length check, so this case is a small, intended widening. Non-digit parts such as "ab.cd.efgh" are joined into "abcdefgh" and fail parsing as before. A year of two digits does not match the three-part rule, so "1.2.90" becomes "1290" and is still rejected. I am deliberately not guessing the century.

Nothing outside the keyboard path changes. The view model binds `BirthDate` and calls `ShowBirthDateKeyboard` with no arguments, so no caller is affected. The comment above the keyboard call, which says the dots are removed, would become false, so I am rewriting it to describe the accepted separators and the padding. The method summary gets the same short note. The 10-character limit stays, because "dd/MM/yyyy" still fits in it.

A test should cover the helper on its own. It should pin down that "25121990" and "25.12.1990" both give "25121990". "1.2.1990", "1/2/1990", "1-2-1990" and "1 2 1990" should all give "01021990". "12.1990" should give "121990", and null should stay null. A second check through the model should show that `BirthDate` set to "01021990" yields `CorrectBirthDate` "1990-02-01" and `IsValidDate` true. That checks the helper's output against the existing positional reader.

The change is limited to the separator array next to the other private fields, the keyboard handling in `ShowBirthDateKeyboard` with its comment, and the new helper. Stored values, the update request and the error texts stay as they are.

@@ -44,6 +44,11 @@
         /// Обработчик ошибок
         /// </summary>
         private Action<Exception> _onError;
+
+        /// <summary>
+        /// Разделители, допустимые при вводе даты рождения
+        /// </summary>
+        private static readonly char[] BirthDateSeparators = { '.', '/', '-', ' ' };
 
         #region Public Fields
 
@@ -246,15 +251,16 @@
         {
             try
             {
-                // The limit of 10 allows "dd.MM.yyyy"; the dots are removed to leave 8 digits. A
-                // null result keeps the current date.
+                // The limit of 10 allows "dd.MM.yyyy"; a dot, slash, dash or space may separate
+                // the parts, and a one-digit day or month gets a leading zero, leaving 8 digits.
+                // A null result keeps the current date.
                 var result = KeyboardHelper.ShowKeyboard(
                     _viewManager,
                     ViewModel.Window,
                     CultureHelper.GetCultureString("string_enter_guest_date_birth"),
                     BirthDate,
                     10);
-                result = result?.Replace(".", string.Empty);
+                result = NormalizeBirthDateInput(result);
 
                 BirthDate = result ?? BirthDate;
                 // An invalid date is cleared after the error, so Save then sends a null birth
@@ -443,6 +449,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Приведение введённой даты рождения к виду ddMMyyyy
+        /// </summary>
+        private static string NormalizeBirthDateInput(string input)
+        {
+            // Input without separators is returned as it is, so "25121990" keeps working. With
+            // separators, three parts are read as day, month and year, and a day or month of one
+            // digit gets a leading zero. Any other shape only has its separators removed and is
+            // left to IsValidDate to reject.
+            if (input == null)
+                return null;
+
+            if (input.IndexOfAny(BirthDateSeparators) < 0)
+                return input;
+
+            var parts = input.Split(BirthDateSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 3
+                && parts[0].Length >= 1 && parts[0].Length <= 2
+                && parts[1].Length >= 1 && parts[1].Length <= 2
+                && parts[2].Length == 4)
+            {
+                return $"{parts[0].PadLeft(2, '0')}{parts[1].PadLeft(2, '0')}{parts[2]}";
+            }
+
+            return string.Join(string.Empty, parts);
+        }
+
+        /// <summary>
         /// Загрузка информции о пользователе
         /// </summary>
         private void LoadUserInfo()
